In the PvP rewards popup, a tier card only ever shows the first two rewards of its award. If a tier grants three or more, the rest are dropped silently, so players cannot see everything they are playing for.

Every reward of a tier should become visible on its card while the popup is open. The card artwork keeps its two reward slots, so the rewards should take turns in them, changing every few seconds as the popup's timer is refreshed. Tiers with two rewards or fewer must look exactly as they do now.

The gap sits in SetRewards. It loops over a fixed count of two, looks up the clips Reward0 and Reward1, and fills each from the Rewards entry with the same index. Nothing ever reads Rewards at index 2 or higher, and the comment in the loop says outright that rewards beyond the two slots are not shown. The data is held in the item, but the player gets no hint that it exists.

The limit of two comes from the card artwork, and I cannot lift that from this class. Looking up a Reward2 clip would rely on a child that the comment about a fixed amount of clips tells me is not there. Merging several rewards into one slot does not work either, because each one has its own StoreID and amount. What remains is time: show the rewards two at a time and turn the page every few seconds.

The popup already has something that can drive this. UpdateTimer is public and is called from outside to rewrite the countdown text, and the PvP selection menu subscribes it to its OnUpdateTimers event and unsubscribes it through OnDestroy. Hanging the page turn on that call needs no new subscription and no change in the menu. It also inherits the existing check that the view is on stage.

I do not want to count UpdateTimer calls, though. The event probably fires about once a second, but nothing in this class promises that, and a count would tie the reading time to somebody else's tick rate. A Stopwatch started when the list is set up gives real elapsed time, and the page step is simply that time divided by three seconds. If a tick arrives late, the step lands where it should be and does not fall behind.

The countdown's own value is a tempting clock, since nextPayout is already computed there. However, it runs backwards and jumps by a whole day at the UTC boundary, so pages would turn in reverse order and could skip when the day rolls over. An elapsed clock that belongs to the popup has neither problem, and it always opens on step zero, meaning the first two rewards, just as the cards look today.

The arithmetic belongs in PvpTierItem, because it depends only on that tier's reward count. The page count is the reward count divided by the slot count, rounded up, with a floor of one. The floor matters: a tier with no rewards would otherwise give zero pages and the modulo would divide by zero. With it, an empty tier has one page on which both slots are hidden, which is what the present loop does with an empty list.

Take a tier with five rewards, A to E. Under the present lines the card shows A and B for as long as the popup is open, and C, D and E never appear. Under the new lines the page count is three. Step 0 shows A and B, step 1 shows C and D, step 2 shows E with the second slot hidden, and step 3 wraps back to A and B. At 7.4 seconds the step is 2, so the card shows E alone.

Now take a tier with one reward. Today Reward0 is filled and Reward1 is hidden. With the new lines the page count is one, every step modulo one is zero, and the first reward index is always 0, so the result is the same at any time. Two rewards also give a single page. I skip single-page tiers when the step changes, so their icons are not swapped again for nothing.

On a short last page I considered wrapping round, so that E would sit beside A. That would keep both slots busy, but it makes a card look as though it grants a pair that it does not, and the same reward would appear on two pages. Hiding the unused slot follows the rule the loop already applies, and it keeps Visible being set both ways, so a slot hidden on one page comes back on the next.

Turning pages also needs to know which cards exist and which tier each one carries. The controller currently forgets the clip as soon as OnTierItemData has filled it. I keep a dictionary from card to PvpTierItem, written in that same callback. The list probably reuses clips as it scrolls, and keying by clip handles that: when a card is given another tier, the entry is overwritten and the old tier can no longer paint on it. A card that is parked without a new tier at worst gets refreshed out of sight.

A card bound between two ticks has to agree with the others. OnTierItemData therefore passes the last applied step, not a freshly computed one, and all cards turn together on the next change. The consequence is that a tier scrolled into view later may start on its second page. I accept that over a separate clock per card, since cards flipping at different moments side by side would be restless, and the first page returns within a few seconds anyway.

The calls inside a slot stay as they are: the same SwapCollectibleClipWithAmount arguments and the same Visible flag. That swap now runs repeatedly on the same Icon while a card stays put. If cards are recycled, that already happens during scrolling, so it is probably safe, but it is worth watching on a device that the swap leaves no flicker behind and loads nothing heavy each time.

For cleanup, setting up the list clears the dictionary, sets the step to zero and restarts the clock, so a controller that is given a second view does not carry over cards from the first. When the view pops I stop the clock and drop the card references before OnDestroy is invoked, so the listeners run against a popup that is already quiet. The public surface, meaning the constructor, UpdateTimer and OnDestroy, keeps its shape, and UpdateTimer still writes the countdown first.

A test should pin the page arithmetic: 0, 1 and 2 rewards give one page, 3 gives two and 5 gives three. It should check that step 2 of a five-reward tier shows the fifth reward with Reward1 hidden, and that step 3 shows the first pair again with Reward1 visible. Another case should bind one card to a second tier and confirm that later steps show only that tier's rewards. The last should confirm that a two-reward card receives no further swaps after it is first filled.

@@ -3,11 +3,13 @@
  * countdown to the next payout. OnSetupView sets the labels, plays a sound and calls
  * InitTiersList. That method builds one tier entry per cached tournament award, sorted by lower
  * rank bound. The list then calls OnTierItemData for each item, which uses the item index plus one
- * as the tier number. Outside code calls UpdateTimer to refresh the countdown and is told through
- * OnDestroy when the view pops.
+ * as the tier number. A card has two reward slots, so a tier with more rewards shows them in pages
+ * that turn every few seconds. Outside code calls UpdateTimer to refresh the countdown and turn
+ * the pages, and is told through OnDestroy when the view pops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
@@ -33,6 +35,22 @@
             public string TierIcon { get; set; }
             public List<Reward> Rewards { get; set; }
 
+            // UI has fixed amount of reward item movie clips
+            private const int REWARD_SLOTS = 2;
+
+            /// <summary>
+            /// Number of pages needed to show every reward, rounded up. Example: five rewards need
+            /// three pages. A tier without rewards still has one page, with all slots hidden.
+            /// </summary>
+            public int RewardPageCount
+            {
+                get
+                {
+                    int fullPages = (Rewards.Count + REWARD_SLOTS - 1) / REWARD_SLOTS;
+                    return Math.Max(1, fullPages);
+                }
+            }
+
             public PvpTierItem(int minRank, int maxRank, List<Reward> rewards)
             {
                 MinRank = minRank;
@@ -51,9 +69,10 @@
 
             /// <summary>
             /// The "your tier" label is always written; an alpha of 1 or 0 shows it only on the
-            /// player's tier. The range text comes from MaxRank alone.
+            /// player's tier. The range text comes from MaxRank alone. The page step selects which
+            /// rewards the card starts with.
             /// </summary>
-            public void SetTierItemData(MovieClip item, int tierNum)
+            public void SetTierItemData(MovieClip item, int tierNum, int pageStep)
             {
                 var rankCard = item as RewardRankItemMovieClip;
                 rankCard.YourTier.TF.SetText(Localization.PVP.YOUR_TIER);
@@ -66,35 +85,42 @@
                 rankCard.RankTitleTF.SetText(Localization.PVP.RANK_TITLE);
                 rankCard.TierTF.SetText(PvpTierUtils.GetTierTitle(tierNum));
                 rankCard.RankRangeTF.SetText(PvpTierUtils.GetTierRangeNameFromMaxRank(MaxRank));
-                SetRewards(rankCard, tierNum);
-            }
-
-            private void SetRewards(RewardRankItemMovieClip rankCard, int tierNum)
+                SetRewards(rankCard, pageStep);
+            }
+
+            /// <summary>
+            /// Fills the reward slots with the page that the step falls on. Steps wrap around, so a
+            /// tier with a single page shows the same rewards at every step.
+            /// </summary>
+            public void SetRewards(RewardRankItemMovieClip rankCard, int pageStep)
             {
                 if(rankCard == null)
                 {
                     return;
                 }
 
-                int rewardsItemsCount = 2; // UI has fixed amount of reward item movie clips
-                for (int i = 0; i < rewardsItemsCount; i++)
+                int firstRewardIndex = (pageStep % RewardPageCount) * REWARD_SLOTS;
+                for (int i = 0; i < REWARD_SLOTS; i++)
                 {
                     RewardItemMovieClip rewardClip = rankCard.GetChildByName<RewardItemMovieClip>($"Reward{i}");
-                    
-                    // Slots past the reward count are hidden, and rewards beyond the two slots are
-                    // not shown. Example: one reward shows Reward0 and hides Reward1. Visible is
-                    // set both ways, so each slot's state depends only on this tier's reward
-                    // count.
-                    if(Rewards.Count <= i)
-                    {
-                        rewardClip.Visible = false;
-                        continue;
-                    }
-
-                    Reward reward = Rewards[i];
-                    CollectibleClipUtils.SwapCollectibleClipWithAmount(rewardClip.Icon, reward.StoreID, (int)reward.Amount, 0, false);
-                    rewardClip.Visible = true;
-                }
+                    SetRewardSlot(rewardClip, firstRewardIndex + i);
+                }
+            }
+
+            private void SetRewardSlot(RewardItemMovieClip rewardClip, int rewardIndex)
+            {
+                // Slots past the last reward are hidden. Example: the second page of three rewards
+                // shows Reward0 and hides Reward1. Visible is set both ways, so a slot hidden on
+                // one page comes back on the next.
+                if(Rewards.Count <= rewardIndex)
+                {
+                    rewardClip.Visible = false;
+                    return;
+                }
+
+                Reward reward = Rewards[rewardIndex];
+                CollectibleClipUtils.SwapCollectibleClipWithAmount(rewardClip.Icon, reward.StoreID, (int)reward.Amount, 0, false);
+                rewardClip.Visible = true;
             }
         }
 
@@ -118,6 +144,25 @@
         /// Indexed by list item, so position i holds tier i+1.
         /// </summary>
         private List<PvpTierItem> mTierListData = new List<PvpTierItem>();
+
+        /// <summary>
+        /// How long a page of rewards stays on a card before the next one replaces it.
+        /// </summary>
+        private const double REWARD_PAGE_SECONDS = 3;
+
+        /// <summary>
+        /// The tier each card was last filled with. A card that is filled again for another tier
+        /// overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<RewardRankItemMovieClip, PvpTierItem> mCardTiers = new Dictionary<RewardRankItemMovieClip, PvpTierItem>();
+
+        private readonly Stopwatch mRewardPageClock = new Stopwatch();
+
+        /// <summary>
+        /// The page step all cards currently show. It only grows; each tier wraps it to its own
+        /// page count.
+        /// </summary>
+        private int mRewardPageStep;
 
         public PvpRewardsPopupController()
         {
@@ -145,6 +190,11 @@
             int playerRank = TorNetServerManager.Instance?.MyRankForPVPFight ?? 0;
             int playerTier = PvpTierUtils.GetTierFromRank(playerRank);
             int scrollViewOffset = -2;
+
+            // Every tier opens on its first page of rewards.
+            mCardTiers.Clear();
+            mRewardPageStep = 0;
+            mRewardPageClock.Restart();
 
             // The handler is hooked before Init, and DataLength is set only after the data exists,
             // so any item callback can index mTierListData.
@@ -190,7 +240,9 @@
             }
 
             PvpTierItem currentItem = mTierListData[index];
-            currentItem.SetTierItemData(item, index + 1);
+            // The step already on screen is used, so a new card turns together with the others.
+            currentItem.SetTierItemData(item, index + 1, mRewardPageStep);
+            mCardTiers[(RewardRankItemMovieClip)item] = currentItem;
         }
 
         public void UpdateTimer()
@@ -201,11 +253,39 @@
                 // skipped while the view is not on stage.
                 TimeSpan nextPayout = TimeUtils.GetStartOfTomorrow(DateTimeKind.Utc) - ServerTimeManager.GetInstance().GetCurrentTime();
                 mView.PayoutTimer.TimerTF.SetText(nextPayout.ToHumanReadableString());
+
+                UpdateRewardPages();
+            }
+        }
+
+        /// <summary>
+        /// Turns the reward pages once enough time has passed. The step comes from elapsed time, so
+        /// the pace does not depend on how often UpdateTimer is called.
+        /// </summary>
+        private void UpdateRewardPages()
+        {
+            int pageStep = (int)(mRewardPageClock.Elapsed.TotalSeconds / REWARD_PAGE_SECONDS);
+            if(pageStep == mRewardPageStep)
+            {
+                return;
+            }
+
+            mRewardPageStep = pageStep;
+            foreach (KeyValuePair<RewardRankItemMovieClip, PvpTierItem> cardTier in mCardTiers)
+            {
+                // Tiers that fit on one page never change, so their icons are left alone.
+                if(cardTier.Value.RewardPageCount > 1)
+                {
+                    cardTier.Value.SetRewards(cardTier.Key, pageStep);
+                }
             }
         }
 
         private void OnViewDestroyed(object sender, EventArgs args)
         {
+            mRewardPageClock.Stop();
+            mCardTiers.Clear();
+
             OnDestroy?.Invoke();
         }
     }
